When several text objects are selected in the PCB editor and they are of different kinds, for example a designator and a comment, the read-only parameter name property still claims a defined value and offers only the first object's kind. That misleads the user about the rest of the selection. The property should report its value as not defined for mixed selections, and behave as today otherwise.

ValueString is computed from the first selected object only: both flags go through GetFromFirstObjectChecked, and the result is the designator label, the comment label or the not-applicable label. That is reasonable for one object or a uniform selection. The trouble is ValueIsDefined, which is the constant true and is documented as such, whatever is selected. A mixed selection therefore presents the kind of whichever object comes first as if it held for all of them.

ValueIsDefined is the right place to say this, because it already sits beside ValueString for that purpose. I could instead return some "mixed" text from ValueString, but that would need a new resource string, and it would put a pseudo-value where a real label is expected. This view model is registered with SimpleTextBoxPropertyView, which probably has its own way of presenting an undefined value; that still has to be checked. ValueString itself keeps giving the first object's label, so nothing that reads it alone sees a difference.

To judge the whole selection I need the list passed to the constructor, so I keep a reference to it in the view model. The constructor signature has to stay as it is, since the class is created through a reflection-based factory. Keeping the list also means letting go of it: ReleaseDataObjects must swap it for an empty array, otherwise the view model would hold on to objects it has been told to release. I compute the answer on each read rather than once in the constructor, so a flag that changes later is picked up.

Two objects should count as the same kind exactly when they would show the same label. The rule that the designator check wins over the comment check must therefore exist once, not twice, so I move the choice of label into a static helper that takes the two flags. Both ValueString and ValueIsDefined go through it. The first-object reads stay with GetFromFirstObjectChecked, so whatever it does for an empty selection still applies. Both flags are now always read, even when the first is true, which should be harmless for plain properties.

Take a designator followed by a comment: today ValueString is Text_ParameterDesignator and ValueIsDefined is true; afterwards the string is the same and ValueIsDefined is false. Take an object with both flags set followed by a plain designator: both map to the designator label, so ValueIsDefined stays true, where comparing raw flags would wrongly call them different. An empty selection yields zero distinct labels, so it also stays true. Tests should pin down these three cases, a designator next to a text with neither flag, which becomes undefined, and a read after ReleaseDataObjects, which gives true.

@@ -1,11 +1,13 @@
 /*
  * Shows, as a read-only text box, which kind of parameter the first selected text object is. The
  * value is computed from the object's designator and comment flags, and falls back to a
- * not-applicable label. The name, the defined flag and the single-line flag are constants. Search
- * strings come from a shared helper for simple text-box properties.
+ * not-applicable label. It counts as defined only while all selected objects are of the same kind.
+ * The name and the single-line flag are constants. Search strings come from a shared helper for
+ * simple text-box properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.Views.Properties;
 using Melnotro.Designer.InteractiveProperties.Views.NewWorkflow;
 using Melnotro.Designer.InteractiveProperties.Views.NewWorkflow.ViewModel;
@@ -20,8 +22,11 @@
     [IsAlwaysReadOnly]
     internal class TextParameterNameViewModel : PropertyViewModelBase<PcbTextDataObject>, ISimpleTextBoxPropertyViewModel
     {
+        private IReadOnlyList<PcbTextDataObject> _selectedTexts;
+
         public TextParameterNameViewModel(IReadOnlyList<PcbTextDataObject> dataObjects) : base(dataObjects)
         {
+            _selectedTexts = dataObjects;
         }
 
         public override void Update()
@@ -41,6 +46,7 @@
         public override void ReleaseDataObjects()
         {
             ReleaseDataObjectsBase();
+            _selectedTexts = Array.Empty<PcbTextDataObject>();
         }
 
         public override Guid[] DependentPropertiesIds => Array.Empty<Guid>();
@@ -54,22 +60,32 @@
         }
 
         /// <summary>
-        /// Always reports the value as defined, whatever objects are selected.
+        /// False when the selected objects are of different kinds, so no single label fits them all.
         /// </summary>
-        public bool ValueIsDefined => true;
+        public bool ValueIsDefined => _selectedTexts
+            .Select(t => GetParameterLabel(t.IsDesignator, t.IsComment))
+            .Distinct()
+            .Count() <= 1;
 
         public bool IsMultiline => false;
 
         private string GetValueString()
         {
+            return GetParameterLabel(
+                GetFromFirstObjectChecked(f => f.IsDesignator),
+                GetFromFirstObjectChecked(f => f.IsComment));
+        }
+
+        private static string GetParameterLabel(bool isDesignator, bool isComment)
+        {
             // The designator check comes first, so an object with both flags set shows the
             // designator label.
-            if (GetFromFirstObjectChecked(f => f.IsDesignator))
+            if (isDesignator)
             {
                 return Resources.Text_ParameterDesignator;
             }
 
-            if (GetFromFirstObjectChecked(f => f.IsComment))
+            if (isComment)
             {
                 return Resources.Text_ParameterComment;
             }
